When CallflowWaitHandle releases its waiters and one of the callbacks throws, every waiter registered after it is lost. Those waiters have already been taken out of the handle, so no later Set reaches them and their callflows hang for good. One faulty callflow must not block unrelated ones. Every waiter released by a Set should get its callback, in the same order as today, whatever the earlier ones do. Failures must still surface once all callbacks have run: a single one as the original exception, several together in one AggregateException.

Set promises to release every waiter, but ExecuteCallbacks does not keep that promise when something goes wrong. It is a bare foreach that calls continuation.Callback(), so the first exception leaves the loop and the remaining continuations are never called. The summary above it even says so: a callback that throws stops the ones after it.

This would be less serious if the skipped waiters could be released later, but they cannot. As the header comment describes, Set takes a snapshot and clears the awaiter list under the lock before it runs anything. By the time a callback throws, the snapshot is the only place where the handle still refers to the remaining waiters, and the snapshot is abandoned with the loop.

Calling Set again does not help either. The handle is already signaled, and Set does nothing in that state. After a Reset, the next Set only takes a snapshot of waiters that have registered since. The skipped callflow therefore stays suspended at its Wait, with nothing left that would resume it.

Take three waiters A, B and C, registered in that order, where B's callback throws InvalidOperationException. Today A runs, B throws and C is never called. With the new loop A runs, B throws and is recorded, C runs, and then the InvalidOperationException leaves ExecuteCallbacks. The caller gets the same exception as before, only later, and C is no longer stranded.

The callers make this worth fixing at the handle itself. The batcher and the callflow queue both yield on the Wait of an empty signal, and several independent callflows can probably be waiting there at the same time. None of them can protect itself against a neighbour that throws, because the shared loop decides who gets called.

One alternative is to put the unreleased continuations back into the awaiter list when a callback throws. That does not work well, because the handle is signaled at that point and a signaled handle is expected to have no one waiting. The returned waiters would need a Reset and another Set before they could resume, although the signal they waited for has already come.

Another alternative is to give each continuation its own thread-pool work item, so that one failure cannot touch the others. That would give up the ordering that the summary of ExecuteCallbacks states, and it would do nothing for handles that run callbacks on the local thread. Catching inside the loop covers both modes, since both branches of Set go through ExecuteCallbacks.

Swallowing the exceptions is not acceptable. A failing callback is visible today, either to the caller of Set or in the work item, and hiding it would turn a loud fault into a silent one. So I collect the failures in a list and throw after the loop. The list is created only when the first exception arrives, which means a release without failures allocates nothing extra.

For a single failure I want the original exception object, because a caller that catches a specific type around Set should still catch it. A plain throw of the stored exception would reset its stack trace to the helper and hide the callback that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so that is what ThrowFailures uses. It needs .NET 4.5 or later, and the project's target framework still has to be checked against that.

Several failures are a new situation, since today the loop never gets past the first one. Suppose B throws InvalidOperationException and C throws TimeoutException. Today only the InvalidOperationException comes out and C's callback is not even called. With the new code both run, and an AggregateException comes out whose InnerExceptions hold the InvalidOperationException first and the TimeoutException second. Throwing only the first would keep its type for the caller, but it would hide the second failure completely, and I consider that worse. The cost is that a catch for the first type no longer matches in this case, so the summary of Set has to mention it.

The mode decides where the failure appears. With executeCallbacksOnLocalThread true, it is thrown on the thread that calls Set, after the last callback. Otherwise ExecuteCallbacks runs inside the action passed to ActionInvoker.ThreadPool.Invoke, and the exception leaves that action instead. What the invoker does with an exception is its own matter, and I leave it alone. It receives at most one exception per release, as it does now.

There are a few edge cases to consider. A callback that itself calls Set on another local-thread handle can throw an AggregateException, and if it is the only failure here it passes through unchanged. If other callbacks fail as well, it becomes one of the inner exceptions, and I do not flatten it because the nesting shows where it came from. On .NET Framework a ThreadAbortException is raised again at the end of the catch block, so an aborted thread still stops the loop. That is right, because the thread is being torn down.

Several comments have to follow the behaviour. The sentence saying that a throwing callback stops the ones after it becomes false, and the header should explain why the loop must not end early, since the reason lies in how Set clears the list. IsSignaled also deserves a short summary: a caller that sees Set throw may wonder whether the handle was set, and the answer is yes. No signature changes, so the existing callers compile as they are.

Tests should use a handle with executeCallbacksOnLocalThread true, because there the outcome can be observed right after Set. One test registers three waiters, lets the second throw, and checks that the third ran, that the order was kept, that the exception is the very object thrown and that IsSignaled is true. A second test lets two callbacks throw and checks the AggregateException and the order of its inner exceptions. A third test covers a release in which nothing throws, and expects Set to return normally.

@@ -2,9 +2,14 @@
  * Works as a manual-reset event for callflows. Set releases every waiter and stays signaled until
  * Reset, and while it is signaled Wait completes at once. The awaiter list also serves as the
  * lock. Set takes a snapshot and clears the list under the lock, then runs the callbacks outside
- * it, either on the calling thread or in one thread-pool work item.
+ * it, either on the calling thread or in one thread-pool work item. Once the list is cleared, that
+ * run is the only chance the released waiters have to resume. A callback that throws therefore
+ * does not end the run: all callbacks in the snapshot are called first, and what they threw is
+ * thrown afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Lantedor.Threading;
 
@@ -24,6 +29,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Set turns this on before it runs any callback, so the handle is signaled even when Set
+        /// throws because a released callback failed.
+        /// </summary>
         public bool IsSignaled { get; private set; }
 
         #endregion
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// With executeCallbacksOnLocalThread true, Set runs all released callbacks synchronously
-        /// on the thread that calls it.
+        /// on the thread that calls it. If callbacks fail, Set throws there after the last one has
+        /// run. With false, the failure leaves the thread-pool work item instead.
         /// </summary>
         public CallflowWaitHandle(bool initialState, bool executeCallbacksOnLocalThread)
         {
@@ -66,8 +76,12 @@
 
         /// <summary>
         /// Calling Set while already signaled does nothing, so each waiter is released at most
-        /// once.
+        /// once. A callback that throws does not keep the other waiters from being released.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one callback threw while running on the calling thread. A single failure is
+        /// thrown as the original exception.
+        /// </exception>
         public void Set()
         {
             List<Continuation> continuations;
@@ -91,7 +105,8 @@
                 }
                 else
                 {
-                    // All released waiters run in this single work item, one after another.
+                    // All released waiters run in this single work item, one after another. An
+                    // exception leaves the work item only after the last of them has run.
                     ActionInvoker.ThreadPool.Invoke(() => ExecuteCallbacks(continuations));
                 }
             }
@@ -123,15 +138,49 @@
         #region Private Static Functions
 
         /// <summary>
-        /// Runs the callbacks in the order the Waits were registered. A callback that throws stops
-        /// the ones after it.
+        /// Runs the callbacks in the order the Waits were registered. The continuations are no
+        /// longer in the awaiter list, so nobody else would call the ones left over. A callback
+        /// that throws is therefore recorded, the ones after it still run, and the failures are
+        /// thrown at the end.
         /// </summary>
         private static void ExecuteCallbacks(IEnumerable<Continuation> continuations)
         {
+            // Stays null as long as no callback throws.
+            List<Exception> failures = null;
+
             foreach (var continuation in continuations)
             {
-                continuation.Callback();
+                try
+                {
+                    continuation.Callback();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
+                }
             }
+
+            if (failures != null)
+                ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Throws a single failure as the original exception, so that it can still be caught by
+        /// its own type. Several failures are thrown as one AggregateException that holds them in
+        /// the order the callbacks ran.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the failed callback.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one released callback threw an exception.", failures);
         }
 
         #endregion
